GET status and GET tracking always answer with every stored group, even when the client names a single group in the query string id. A client that watches one control group has to download and sift through every group's devices, objects and cameras on each poll, and that answer grows with the number of groups. The two GET requests should honour the id. Without one, they answer with all groups as they do today. With a valid group id, they answer with only that group. An id that is not a Guid should be rejected the same way POST refreshgroup rejects it.

Today the two GET cases in Dispatch never look at the id parameter. GET status projects statusInfos.Values into one Group element per stored status. GET tracking does the same with trackingData.Values. Whatever the client put in the query string is dropped, so a request for one group gets the full snapshot of every group this instance holds. The POST refreshgroup case already reads the same id and parses it with Guid.TryParse, so clients already have a way to name a group. The GET side simply never uses it.

What I want is a filter on both GET requests that shares one set of rules. If the id is null or empty, nothing is filtered and the answer stays exactly as it is now. That keeps every existing client that sends no id working unchanged. If the id parses as a Guid, only the snapshot stored under that key is written. If it does not parse, the answer is 400 and nothing is added to the answer element, which matches what POST refreshgroup does with a bad id.

The trickier question is what to do when the id is a valid Guid but this instance holds no snapshot for it. Returning 404 looks natural but is wrong here. The default branch notes that a 404 makes the server stop asking further listeners. The service probably runs more than one ServiceCommunication, since one is created by the group manager service and another by the service control group manager. The group a client asks for may well live in another instance that comes later in the list. So an unknown group must answer 200 with nothing added, exactly as an instance with no stored groups does today. The answer element is shared across listeners, so the instance that does hold the group adds its Group element and the client still gets it.

I will put the parsing and the selection into two small private static helpers instead of repeating them in both cases. TryParseGroupFilter turns the id into a nullable Guid and reports false only for a non-empty id that is not a Guid. SelectGroups is generic over the snapshot type. It returns either all values of the dictionary or at most the single value found with TryGetValue. Both cases then keep their existing projection and only swap the source sequence, so the XML for each group is produced by the same lines as before. I considered filtering with a Where on Values. A direct TryGetValue is simpler and avoids scanning every group for a keyed lookup.

ConcurrentDictionary.Values already returns a copy of the values, so returning it from the helper keeps the current behaviour when groups are added while an answer is built. The single-group path reads one entry atomically. Because the snapshots are replaced whole by SendStatusInfo and SendTrackingData, the element written is whichever snapshot was current at that moment. The existing ToArray copies of the inner lists stay where they are.

One detail is the scope of variables in the switch. POST refreshgroup already declares groupId through out var. POST setvalue declares target in the same switch block. To avoid clashes in the shared switch scope, I will give the two new filter variables their own names, statusFilter and trackingFilter.

Some edge cases need a clear rule. A whitespace-only id is not null or empty and Guid.TryParse fails on it, so it answers 400. That is the same as refreshgroup and seems acceptable for a malformed query. Guid.TryParse accepts upper or lower case and the braced and hyphenated forms, and the key comparison is on the parsed Guid, so those spellings all find the same group. A group that has a status but no tracking snapshot yet gives a Group element for GET status and nothing for GET tracking, which again matches today's per-dictionary behaviour.

Take two examples, with statusInfos holding groups A and B. A GET status with no id gives two Group elements today and still gives two. The same request with id set to A's Guid gives two Group elements today but only A's element under the new lines. With id set to "abc" it currently answers 200 with both groups, and it will now answer 400 with an empty answer. That last difference is the one change a caller could notice without asking for it, and the task accepts it deliberately so that mistyped ids do not silently return everything.

The comments need to follow. The file header says GET requests read the stored snapshots into XML, and the Dispatch summary says a GET adds one element per group. Both become incomplete once a filter exists, so I will extend them to mention the optional group id. The comment above the status projection says it writes one Group element per stored status, and that should now say per selected status.

A test should pin down several things. Without an id, both GET paths return every stored group. With a known id, exactly one Group element appears with the matching Id attribute. With an unknown but valid Guid, the status is OK and no element is added. With a malformed id, the status is BadRequest and the answer element stays empty. A check that POST refreshgroup and the other POST paths behave as before would guard against the new helpers leaking into them.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest status and tracking snapshot per control group and answers client requests from
  * them. The SignalRServer calls Dispatch for each request on every registered instance. GET
- * requests read the stored snapshots into XML. POST requests raise the refresh and set-value
+ * requests read the stored snapshots into XML, for all groups or only for the group whose id the
+ * client passes. POST requests raise the refresh and set-value
  * events, so those handlers run on the server's request thread. Snapshots are replaced whole,
  * keyed by group id, and are never removed here.
  */
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        ///     Handles a client request (path relative to the service URL); a GET adds one element per group to <paramref name="answer" />.
+        ///     Handles a client request (path relative to the service URL); a GET adds one element per group to <paramref name="answer" />,
+        ///     or only the element of the group named by <paramref name="id" /> when one is given.
         ///     Exceptions of the event handlers are passed on.
         /// </summary>
         internal HttpStatusCode Dispatch(string method, string path, string id, string body, XElement answer)
@@ -79,20 +81,33 @@
             switch (method + " " + path)
             {
                 case "GET status":
-                    // Writes one Group element per stored status, holding Device and Property
+                    // An id in the query string limits the answer to that group; one that is not
+                    // a Guid answers 400, like POST refreshgroup.
+                    if (!TryParseGroupFilter(id, out var statusFilter))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
+                    // Writes one Group element per selected status, holding Device and Property
                     // children; only the property Id is written. Null ids become empty strings
                     // because XAttribute does not accept a null value.
-                    answer.Add(statusInfos.Values.Select(s => new XElement("Group",
+                    answer.Add(SelectGroups(statusInfos, statusFilter).Select(s => new XElement("Group",
                         new XAttribute("Id", s.ControlGroupId),
                         new XAttribute("Status", s.ControlGroupStatus),
                         s.DeviceStates.ToArray().Select(d => new XElement("Device", new XAttribute("Id", d.Id ?? ""), new XAttribute("Status", d.Status))),
                         s.PropertyStates.ToArray().Select(p => new XElement("Property", new XAttribute("Id", p.Id ?? ""))))));
                     return HttpStatusCode.OK;
                 case "GET tracking":
+                    // The id filters the same way as for GET status.
+                    if (!TryParseGroupFilter(id, out var trackingFilter))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
                     // Null object or camera lists add no children, because XElement ignores null
                     // content. A camera whose PtzState is null gets only its Name and
                     // TrackedObject children.
-                    answer.Add(trackingData.Values.Select(t => new XElement("Group",
+                    answer.Add(SelectGroups(trackingData, trackingFilter).Select(t => new XElement("Group",
                         new XAttribute("Id", t.ControlGroupId),
                         t.AnalyticsObjectList?.ToArray().Select(o => new XElement("Object",
                             new XAttribute("Id", o.ObjectId),
@@ -156,5 +171,40 @@
                     return HttpStatusCode.NotFound;
             }
         }
+
+        /// <summary>
+        /// Reads the optional group filter of a GET request. A null or empty id means all groups;
+        /// any other id must be a Guid, otherwise false is returned.
+        /// </summary>
+        private static bool TryParseGroupFilter(string id, out Guid? filter)
+        {
+            filter = null;
+            if (string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+
+            if (!Guid.TryParse(id, out var groupId))
+            {
+                return false;
+            }
+
+            filter = groupId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all stored snapshots, or only the one of the filtered group. A group this
+        /// instance does not hold yields nothing rather than 404, since another listener may hold it.
+        /// </summary>
+        private static TValue[] SelectGroups<TValue>(ConcurrentDictionary<Guid, TValue> snapshots, Guid? filter)
+        {
+            if (filter == null)
+            {
+                return snapshots.Values.ToArray();
+            }
+
+            return snapshots.TryGetValue(filter.Value, out var snapshot) ? new[] { snapshot } : new TValue[0];
+        }
     }
 }
